On the VDA features page, the optimize and Mcsio write caching driver options appear only when the MpsComponent is available. If a user ticks one, goes back, makes that component unavailable and returns, the option disappears but stays ticked, so the wizard still carries a choice the user can neither see nor undo. An option hidden for this reason should count as not selected, including when it was ticked by default. If the component becomes available again, the option should come back with the user's earlier choice. When the options are shown should not change.

The fault is in how `PageActivate` treats the two options that depend on the MpsComponent. For each one it sets `Visible` to false, looks at the first entry of `AvailableInstallationGroups`, and sets `Visible` back to true only if that group contains the component. `IsSelected` is assigned only on the path that shows the option. On the path that breaks out early, the option is hidden and whatever tick it held stays in place.

That matters because `IsSelected` is the answer the page exists to collect. It probably feeds the data model that the installation later reads, and I should confirm that binding, but even within the page a hidden option reporting true is wrong. The user has no checkbox to clear, and nothing in the activation or validation code clears it for them. The driver would then probably be installed on a machine where the page has decided not to offer it.

Take the driver option. The first group contains the component, the user ticks the option and moves on, and `PageValidate` stores true in `_installMcsioWriteCachingDriverSelection`. The user goes back, changes things so the first group no longer contains the component, and returns. Under the present lines `Visible` becomes false, the loop breaks at once, and `IsSelected` is still true. Under the new lines both `Visible` and `IsSelected` are false, while the stored value stays true.

Optimize has the same hole with a slightly different shape. `PageActivate` copies the live `IsSelected` into `_optimizeSelection`, hides the option, and reapplies the copy only if the option is shown again. An option that starts selected and is never shown therefore stays selected throughout: true before activation, true afterwards, with `Visible` false. With the new lines the same input ends as false and hidden, and `_optimizeSelection` keeps true in case the component becomes available later.

Simply assigning false when hiding would not be enough, because the saved values would then be destroyed. `PageValidate` copies `IsSelected` into the static fields whether or not the option is shown, so passing through the page once with the driver hidden would store the cleared false. When the component came back, the user's tick would be gone. So validation has to save these two selections only while their options are visible. Real-time audio is not hidden by this code, and its save stays as it is.

Activation needs the same care for optimize. It currently resets `_optimizeSelection` to false and rereads the live value every time, which works only because the live value is never cleared. Once hiding clears it, a second activation while hidden would read false and forget the choice. I drop the reset and read the live value only if `_optimize.Visible` is still true from the previous round. That keeps today's behaviour for a shown option, whose current tick carries over even if it was changed after the last validation.

The remaining gap is the very first activation. I expect a freshly built option to be visible, in which case the live read picks up its starting value, but I would rather not depend on that default. `CreateListOfOptions` already records the starting value of real-time audio just before returning, so recording `_optimizeSelection` in the same spot is natural. It also means a newly built page does not inherit a saved optimize value from an earlier one through the static field.

I do not add the same recording for the driver. Its saved field is written only during validation, and activation already applies that field rather than the option's own value when it shows the option. Seeding it at build time could change what the driver shows on a first visit, which is a different question from leaving a hidden option ticked. Its comment only needs to say that the value is kept while the option is hidden.

With both options following the same rule, two near-identical loops make no sense, and keeping them apart is how the hide path could be missed twice. I work out availability once and pass it to a small helper that sets `Visible` and then sets `IsSelected` to the saved value only when the option is offered. The helper tolerates a null option, since the present code checks both fields for null before touching them.

The group test itself stays as it is. Both loops leave on their first pass, so only the first group ever decides, and an empty collection means hidden. Looking through every group might be a reasonable thing to want, but it would show the options in situations where they are hidden today, and nothing here proves that is intended. I keep the single-pass loop with a comment saying so. The component lookup now happens once per activation instead of twice, with the same argument.

Both wizards that build this page, the VDA one and the Remote PC one, construct it with the main window and data model, and that constructor is untouched. What they would notice is that an optimize or driver option hidden by the availability check now reports unselected where it could report selected before. Anything downstream that quietly relied on optimize being on while hidden would change with it; that is the intended correction, but it deserves a check in the installation step, including after a reboot.

A test should drive the page through availability changes and look at both `Visible` and `IsSelected`. The key sequence is available and ticked, validate, unavailable, activate, expect hidden and unselected, validate again, available, activate, expect shown and ticked. The second validation while hidden is the step that catches a careless fix. The same sequence with the option left unticked should end unticked, and an optimize option that starts selected but is never offered should end unselected. A repeated activation with the component available throughout should leave a live optimize tick alone.

@@ -4,7 +4,8 @@
  * to include from install mode and virtual-machine status, and sets starting selections from
  * upgrade, resume or first-pass state. The options and saved selections live in static fields, so
  * every instance of the page shares them. PageValidate copies current selections into the static
- * bools, and PageActivate reads them back to restore visibility and choices before handing over to
+ * bools, skipping options hidden for lack of the MpsComponent, and PageActivate reads them back to
+ * set visibility and choices, clearing the options it hides, before handing over to
  * the base class. GetPageState narrows the base page state by upgrade version and by whether a
  * component can install on this machine.
  */
@@ -37,6 +38,10 @@
 		static OptionViewModel _uplOption; 
 		
 		// to be remember on the settings come back to the page
+		/// <summary>
+		/// Taken from the option when it is built and while it is shown; kept unchanged while the
+		/// option is hidden, so the choice can return with it.
+		/// </summary>
 		static bool _optimizeSelection = false;
 		/// <summary>
 		/// Set at the end of CreateListOfOptions and again in PageValidate; read back when the page
@@ -44,7 +49,8 @@
 		/// </summary>
 		static bool _realTimeAudioSelection = false;
 		/// <summary>
-		/// Written only in PageValidate, so it is false until the page has been validated once.
+		/// Written only in PageValidate, so it is false until the page has been validated once. Kept
+		/// unchanged while the option is hidden.
 		/// </summary>
 		static bool _installMcsioWriteCachingDriverSelection = false;
 		
@@ -191,6 +197,9 @@
 			if (_realTimeAudio != null)
 				_realTimeAudioSelection = _realTimeAudio.IsSelected;
 
+			if (_optimize != null)
+				_optimizeSelection = _optimize.IsSelected;
+
 			return configOptions;
 		}
 
@@ -222,48 +231,24 @@
             // model is a VdaDataModel.
             if (DataModel is VdaDataModel)
             {
-                _optimizeSelection = false;
                 IInstallableComponent mpsComponent = InstallationEnvironment.Manager.GetComponent(typeof(MpsComponent));
-                if (_optimize != null)
-                {
-                    // Saved before hiding so the same choice can be reapplied if the option is
-                    // shown again.
-                    _optimizeSelection = _optimize.IsSelected;
-                    _optimize.Visible = false;
-
-                    // The body exits on its first pass, so only the first available group is
-                    // inspected: if it contains the MpsComponent the option is shown with its
-                    // saved selection, otherwise, or with no groups, it stays hidden.
-                    foreach (IInstallableComponentGroup group in InstallationEnvironment.AvailableInstallationGroups)
-                    {
-                        if (!group.Components.Contains(mpsComponent) || _optimize == null)
-                        {
-                            break;
-                        }
-                        _optimize.Visible = true;
-                        _optimize.IsSelected = _optimizeSelection;
-                        break;
-                    }
-                }
-
-                //Mcsio
-                if (_installMcsioWriteCachingDriver != null)
-                    _installMcsioWriteCachingDriver.Visible = false;
-
-                mpsComponent = InstallationEnvironment.Manager.GetComponent(typeof(MpsComponent));
-
-                // Same first-group test as above, applied to the Mcsio driver option with its own
-                // saved selection.
+
+                // The body exits on its first pass, so only the first available group decides;
+                // with no groups the component counts as unavailable.
+                bool mpsAvailable = false;
                 foreach (IInstallableComponentGroup group in InstallationEnvironment.AvailableInstallationGroups)
                 {
-                    if (!group.Components.Contains(mpsComponent) || _installMcsioWriteCachingDriver == null)
-                    {
-                        break;
-                    }
-                    _installMcsioWriteCachingDriver.Visible = true;
-                    _installMcsioWriteCachingDriver.IsSelected = _installMcsioWriteCachingDriverSelection;
+                    mpsAvailable = group.Components.Contains(mpsComponent);
                     break;
                 }
+
+                // Read only while still shown: a hidden option has been cleared and no longer
+                // carries the user's choice.
+                if (_optimize != null && _optimize.Visible)
+                    _optimizeSelection = _optimize.IsSelected;
+
+                OfferOption(_optimize, mpsAvailable, _optimizeSelection);
+                OfferOption(_installMcsioWriteCachingDriver, mpsAvailable, _installMcsioWriteCachingDriverSelection);
             }
 
 			// Moving forward resets real-time audio to the value saved when the options were built or at the last validation. The
@@ -310,11 +295,13 @@
 		/// </summary>
 		public override Result PageValidate(WizardOperation action)
 		{
-			if (_optimize != null)
+			// Options hidden by PageActivate were cleared there, so their earlier saved choice is
+			// kept instead of being overwritten.
+			if (_optimize != null && _optimize.Visible)
 				_optimizeSelection = _optimize.IsSelected;
 			if (_realTimeAudio != null)
 				_realTimeAudioSelection = _realTimeAudio.IsSelected;
-			if (_installMcsioWriteCachingDriver != null)
+			if (_installMcsioWriteCachingDriver != null && _installMcsioWriteCachingDriver.Visible)
 				_installMcsioWriteCachingDriverSelection = _installMcsioWriteCachingDriver.IsSelected;
 
 			// More-info panels are closed so they start hidden on the next visit.
@@ -336,6 +323,19 @@
 			return base.PageValidate(action);
 		}
 
+		/// <summary>
+		/// Shows the option with its saved selection, or hides it and clears its selection so that
+		/// a choice the user cannot see is never carried forward.
+		/// </summary>
+		static void OfferOption(OptionViewModel option, bool available, bool savedSelection)
+		{
+			if (option == null)
+				return;
+
+			option.Visible = available;
+			option.IsSelected = available && savedSelection;
+		}
+
 
 	}
 }
